A field value can say whether it is writable at all, but not whether a particular replacement would fit it. The rules about malformed references, misplaced media and misplaced rich-text spellings surface only as exceptions while a new value is being built, so a caller who wants to explain a refusal has to provoke one. Let callers ask an existing field value why a proposed canonical value, with optional media and rich-text spelling, cannot replace it, and get a plain reason or nothing. A read-only field answers with its own reason. Construction must accept and refuse exactly what it does today, with the same messages.

What I have today is one yes-or-no question on a field value: CanWrite is true while ReadOnlyReason is null. That covers the field but says nothing about the value someone wants to put in it. The rules about the value do exist, but they sit inside the constructor as throw statements, so the only way to consult them is to build a second FieldValue and see whether it throws.

That is awkward for a caller that wants to refuse politely. I know the edit-fields function already turns a field with CanWrite false into an entry error that quotes ReadOnlyReason, so a refusal in words is something the program needs. For a bad replacement there is no equivalent, only an ArgumentException whose text is written for a programmer and whose Message also carries the parameter name.

The rules that matter for a replacement are the ones tied to the kind. A rich-text spelling belongs only to a RichText value. A non-null canonical value on a Reference has to pass ContentReferenceValue.TryParse. Media belongs only to an Image or an Attachment and has to be an Asset reference. All of these depend on the kind and the proposed parts, and none needs anything else from the constructor, which makes them easy to share.

So I want a public method, WriteObjection, that takes the proposed canonical value and, optionally, media and a rich-text spelling, and returns a sentence or null. Null means this field raises no objection. I prefer a nullable string to a boolean with an out parameter because ReadOnlyReason already works that way: null is the good case, and text is the explanation. A caller can treat both in the same manner.

The tempting shortcut is to have the method construct a trial FieldValue and catch the ArgumentException. I reject it for two reasons. The message would come back with the parameter suffix attached, and an exception would be the normal path for an ordinary question. Copying the conditions into the new method is no better, because the two sets would drift and the answer would stop matching what construction accepts.

Instead each rule becomes a small private static function that returns its message or null: SpellingObjection, ReferenceObjection and MediaObjection. The constructor throws whatever they return, with the parameter name it uses now, and WriteObjection hands the same text back. There is then one condition and one sentence per rule, and the explanatory comments move along with the conditions they describe.

The undefined enum case needs separate treatment. A cast integer outside ContentRichTextSpelling is refused today with ArgumentOutOfRangeException, and that is a mistake in the calling code, not a property of the proposed content. I keep it an exception in both places through RequireDefinedSpelling. Its parameter is also called richTextSpelling, so the parameter name in the exception stays as it is. WriteObjection runs this check first, even on a read-only field, so that such a mistake does not hide behind a legitimate refusal.

Order matters in the constructor, since an input with two faults gets the exception for the first. The spelling checks stay where they are, with the undefined value ahead of the misplaced one. The reference check stays after the blank read-only reason check, and the media check follows it, testing the field's kind before the media's kind. I leave the origin checks alone: a proposed replacement does not state where it came from, so they have no part in this question.

Within WriteObjection the field's own ReadOnlyReason wins over any fault in the proposal. Telling someone that their reference is misspelled when no spelling would be accepted sends them off to fix the wrong thing. After that the order is spelling, reference, media, the same as in construction, so a proposal with several faults names the one a constructor call would have named first among those three rules.

Take an editable RichText field and a proposal that carries an asset as media. Today the caller has to construct a FieldValue of that kind with that media, and gets an ArgumentException for the media parameter saying that only an image or attachment field names its media. With the new method the same proposal returns that sentence as a plain string, beginning "Only an image or attachment field names its media". Constructing the value directly still throws the same exception.

Now take a Reference field whose ReadOnlyReason is "Computed by the store." and a proposed text that TryParse rejects. Building a replacement from that text today throws for canonicalValue with the sentence about canonical references, whatever the field's read-only state. WriteObjection returns "Computed by the store." instead. If the same field is editable, it returns "A reference value is spelled as a canonical reference; see ContentReferenceValue." And a null proposal on the editable field returns null, because the reference rule skips null and construction allows it as well.

There are limits I want to state in the documentation and not leave to be discovered. The canonical value of an Image or Attachment is not checked against the reference encoding by the constructor, although the property's summary says that reference-carrying kinds use it. Tightening that now could refuse values that callers rightly pass, so I only document that a Reference is the one kind whose spelling is verified. Likewise, no objection is not a promise that the store will accept the write; the store probably has rules of its own.

I also considered objecting when the proposed rich-text spelling differs from the one this value states. Construction has no such rule, and whether a store can switch from one declaration to another still has to be checked with the code that performs the writes. I leave it out, because an invented objection would be worse than a missing one. The existing callers need no change: the constructor's signature and the existing properties remain, and the new method is purely additional.

Tests should pin the agreement between the two routes. For each of the four kind-related breaches, the constructor should throw an ArgumentException with the expected parameter name, and WriteObjection on an editable field of that kind should return the matching sentence without a parameter suffix. Beyond that I want cases for a read-only field with a faulty proposal, a null proposal on an editable reference, a valid asset on an image, and an undefined spelling, which should throw ArgumentOutOfRangeException from both routes.

@@ -3,7 +3,8 @@
 using Ixrovik.Utils;
 
 /// <summary>
-/// One named property value, and how a view may use it.
+/// One named property value, and how a view may use it: what it holds, whether it can be
+/// written, and why a proposed replacement would not fit it.
 /// </summary>
 public sealed class FieldValue
 {
@@ -27,17 +28,9 @@
         if (!Enum.IsDefined(typeof(ContentFieldKind), kind))
             throw new ArgumentOutOfRangeException(nameof(kind));
 
-        if (richTextSpelling is not null)
-        {
-            if (!Enum.IsDefined(typeof(ContentRichTextSpelling), richTextSpelling.Value))
-                throw new ArgumentOutOfRangeException(nameof(richTextSpelling));
-            // A spelling is only meaningful for rich text, so any other kind that states one is
-            // refused, even a defined spelling.
-            if (kind != ContentFieldKind.RichText)
-                throw new ArgumentException(
-                    "Only a rich-text value states its rich-text spelling.",
-                    nameof(richTextSpelling));
-        }
+        RequireDefinedSpelling(richTextSpelling);
+        if (SpellingObjection(kind, richTextSpelling) is { } spellingObjection)
+            throw new ArgumentException(spellingObjection, nameof(richTextSpelling));
         RichTextSpelling = richTextSpelling;
 
         // A value that comes from nowhere has no stored spelling.
@@ -62,29 +55,11 @@
                 "A read-only field states its reason; use null for an editable field.",
                 nameof(readOnlyReason));
 
-        // A reference's target lives in its canonical value and nowhere else.
-        if (kind is ContentFieldKind.Reference &&
-            canonicalValue is not null &&
-            !ContentReferenceValue.TryParse(canonicalValue, out _))
-            throw new ArgumentException(
-                "A reference value is spelled as a canonical reference; see ContentReferenceValue.",
-                nameof(canonicalValue));
-
-        if (media is not null)
-        {
-            // Media is only for Image and Attachment; a Reference keeps its target in
-            // CanonicalValue alone, so the Reference getter has a single source for each kind.
-            if (kind is not (ContentFieldKind.Image or ContentFieldKind.Attachment))
-                throw new ArgumentException(
-                    "Only an image or attachment field names its media; a reference field's target is its canonical value.",
-                    nameof(media));
-            // The media must be an Asset reference; a Content reference is refused even on an
-            // image field.
-            if (media.Kind is not ContentReferenceKind.Asset)
-                throw new ArgumentException(
-                    "A field's media is an asset reference.",
-                    nameof(media));
-        }
+        if (ReferenceObjection(kind, canonicalValue) is { } referenceObjection)
+            throw new ArgumentException(referenceObjection, nameof(canonicalValue));
+
+        if (MediaObjection(kind, media) is { } mediaObjection)
+            throw new ArgumentException(mediaObjection, nameof(media));
 
         _media = media;
         Kind = kind;
@@ -108,7 +83,8 @@
 
     /// <summary>
     /// The value's canonical spelling: text and rich text verbatim, and the
-    /// reference-carrying kinds in the canonical reference encoding.
+    /// reference-carrying kinds in the canonical reference encoding. Only a
+    /// <see cref="ContentFieldKind.Reference"/> has that encoding verified.
     /// </summary>
     public string? CanonicalValue { get; }
 
@@ -147,6 +123,28 @@
     public bool CanWrite => ReadOnlyReason is null;
 
     /// <summary>
+    /// Why the proposed parts cannot replace this value, or <c>null</c> when this field
+    /// raises no objection. The store may still refuse the write for reasons of its own.
+    /// </summary>
+    /// <param name="canonicalValue">The proposed canonical spelling; <c>null</c> for no value.</param>
+    /// <param name="media">The proposed media, for an image or attachment field.</param>
+    /// <param name="richTextSpelling">The proposed spelling, for a rich-text field.</param>
+    public string? WriteObjection(
+        string? canonicalValue,
+        ContentReferenceValue? media = null,
+        ContentRichTextSpelling? richTextSpelling = null)
+    {
+        RequireDefinedSpelling(richTextSpelling);
+
+        // A read-only field takes no value at all, so its own reason comes before any fault
+        // in the proposed one.
+        return ReadOnlyReason
+            ?? SpellingObjection(Kind, richTextSpelling)
+            ?? ReferenceObjection(Kind, canonicalValue)
+            ?? MediaObjection(Kind, media);
+    }
+
+    /// <summary>
     /// The field's stored order, or <c>null</c> when the store keeps none.
     /// </summary>
     public int? StoredOrder { get; }
@@ -168,4 +166,50 @@
     /// <see cref="ContentFieldKind.RichText"/> values.
     /// </summary>
     public ContentRichTextSpelling? RichTextSpelling { get; }
+
+    // Each objection below is a message, or null when the rule holds. The constructor throws
+    // it and WriteObjection returns it, so both always agree.
+    private static string? SpellingObjection(
+        ContentFieldKind kind,
+        ContentRichTextSpelling? richTextSpelling)
+    {
+        // A spelling is only meaningful for rich text, so any other kind that states one is
+        // refused, even a defined spelling.
+        return richTextSpelling is not null && kind != ContentFieldKind.RichText
+            ? "Only a rich-text value states its rich-text spelling."
+            : null;
+    }
+
+    private static string? ReferenceObjection(ContentFieldKind kind, string? canonicalValue)
+    {
+        // A reference's target lives in its canonical value and nowhere else.
+        return kind is ContentFieldKind.Reference &&
+            canonicalValue is not null &&
+            !ContentReferenceValue.TryParse(canonicalValue, out _)
+            ? "A reference value is spelled as a canonical reference; see ContentReferenceValue."
+            : null;
+    }
+
+    private static string? MediaObjection(ContentFieldKind kind, ContentReferenceValue? media)
+    {
+        if (media is null)
+            return null;
+        // Media is only for Image and Attachment; a Reference keeps its target in
+        // CanonicalValue alone, so the Reference getter has a single source for each kind.
+        if (kind is not (ContentFieldKind.Image or ContentFieldKind.Attachment))
+            return "Only an image or attachment field names its media; a reference field's target is its canonical value.";
+        // The media must be an Asset reference; a Content reference is refused even on an
+        // image field.
+        return media.Kind is not ContentReferenceKind.Asset
+            ? "A field's media is an asset reference."
+            : null;
+    }
+
+    // An undefined spelling is a mistake in the calling code, so it throws on either route.
+    private static void RequireDefinedSpelling(ContentRichTextSpelling? richTextSpelling)
+    {
+        if (richTextSpelling is not null &&
+            !Enum.IsDefined(typeof(ContentRichTextSpelling), richTextSpelling.Value))
+            throw new ArgumentOutOfRangeException(nameof(richTextSpelling));
+    }
 }
